The upload-done message closes itself after two seconds whatever it says. That suits a brief confirmation, but a message running over several lines disappears before anyone can finish reading it, and it cannot be called back. Let the time on screen depend on how much there is to read. Brief messages, up to about forty characters, should still go after two seconds. Longer ones should stay up in proportion to their text, but never beyond eight seconds, since the window may be holding up the user's work. Existing code that opens the window should keep working unchanged.

The window takes its message as a constructor argument, and the last thing the constructor does is start a timer with a fixed due time of 2000 ms and a period of 0. The callback therefore fires once, two seconds after construction, and the message plays no part in that figure. The text is free-form and comes from the caller, so the window cannot assume it is brief.

The cause is just that literal 2000. A confirmation such as "Upload done" has ten characters apart from the space and is easily read in two seconds. A message with ninety such characters gets the same 2000 ms, which is a tight squeeze for someone whose eyes are still on something else when the window appears. Nothing in the timer start makes an allowance for it.

The obvious alternative is an optional duration argument on the constructor. I decide against it because it hands the problem to every caller: each would have to estimate reading time for its own text, and until someone did so nothing would improve. The container that handles Outlook items creates the window with only the info text and shows it modally, and that call should benefit without being touched. The window already holds the message, so it is the right place to work out the time.

The rule is deliberately plain. Two seconds covers the first 40 characters, each further character adds 60 ms, and the total stops at 8000 ms. These figures are a judgement about comfortable reading speed, not a measurement, so they belong in named constants at the top of the class where they are easy to tune. I count only characters that are not white space, because line breaks and padding shape the message without adding anything to read. Counting words instead would go wrong for languages that do not separate words with spaces.

With those values, "Upload done" gives 2000 ms both before and after. Ninety counted characters give 2000 ms now and 2000 plus 50 times 60, so 5000 ms, under the new rule. At 200 counted characters the raw sum would be 11600 ms, and the upper limit brings it down to 8000 ms. The limit takes hold exactly at 140 counted characters.

The upper limit matters because of the modal use. While the window is up, the code that opened it probably waits, so a long message now delays that code by up to six seconds more than today. That is the one real cost of this behaviour, and it is why the time must not grow freely with the text. Whether anything urgent follows the dialog in the calling code still has to be checked, but a bounded delay that affects only long messages seems a fair price for being able to read them.

I keep StartAutoCloseTimer without parameters, since it is internal and could be called from elsewhere in the assembly. It reads the text from TextBlock_Info instead, so the time is based on what is actually displayed. That makes the order of calls in the constructor significant: the contents have to be loaded before the timer starts. The order is already right, but nothing says it matters, so a short comment there should stop someone from rearranging it. Reading from the control also deals with a null message, because a WPF TextBlock reports an empty string after null is assigned, and an empty string yields the two-second minimum.

The timer itself stays one-shot: the period remains 0, and only the due time varies. The clock still starts at construction, not when the window becomes visible, and I leave that alone because it is a separate question. The comments that promise two seconds do become wrong, both in the file header and beside the timer, so they need rewording. The constructor also deserves a summary saying that the length of its text decides how long the window stays, since a caller would otherwise have no reason to expect it.

A test should pin down the boundaries of the calculation: an empty message and one of exactly 40 counted characters both give 2000, 41 gives 2060, 140 gives 8000, and anything longer also gives 8000. One more case should pad a short message with spaces and line breaks and still expect 2000. The calculation needs no window, only a string, so it can be a static method. It can stay private for now, and would need wider access only if the project wants to test it directly.

@@ -1,6 +1,7 @@
 /*
- * Shows a short upload-done message with a green success icon and closes itself two seconds after
- * it is built. The constructor captures the creating thread's dispatcher and starts a one-shot
+ * Shows a short upload-done message with a green success icon and closes itself once there has been
+ * time to read it: two seconds after it is built for a brief message, later for a longer one, up to
+ * a fixed maximum. The constructor captures the creating thread's dispatcher and starts a one-shot
  * thread-pool timer. The timer's callback marshals back through that dispatcher to close the
  * window, modal or not.
  */
@@ -19,16 +20,40 @@
     public partial class WindowUploadDoneInfoDialog : Window
     {
         /// <summary>
+        /// Time a brief message stays up, and the least any message gets.
+        /// </summary>
+        private const int MIN_DISPLAY_TIME_MS = 2000;
+        /// <summary>
+        /// Upper limit, because a modal window blocks its owner for as long as it is up.
+        /// </summary>
+        private const int MAX_DISPLAY_TIME_MS = 8000;
+        /// <summary>
+        /// Number of characters, white space not counted, that the minimum time is enough for.
+        /// </summary>
+        private const int BRIEF_MESSAGE_CHARS = 40;
+        /// <summary>
+        /// Time added for each character beyond a brief message.
+        /// </summary>
+        private const int EXTRA_TIME_PER_CHAR_MS = 60;
+
+        /// <summary>
         /// Kept in a field so the timer stays referenced, and therefore alive, until its callback
         /// disposes it.
         /// </summary>
         private System.Threading.Timer timerEvent;
         private System.Windows.Threading.Dispatcher dis;
+
+        /// <summary>
+        /// Builds the window and starts its auto-close timer.
+        /// </summary>
+        /// <param name="infoText">Message to show. Its length decides how long the window stays
+        /// up.</param>
         public WindowUploadDoneInfoDialog(string infoText)
         {
             InitializeComponent();
             LoadContents(infoText);
             LoadBrandableContent();
+            // Has to come after LoadContents, as the display time depends on the text shown.
             StartAutoCloseTimer();
         }
 
@@ -54,9 +79,27 @@
         internal void StartAutoCloseTimer()
         {
             dis = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-            // A due time of 2000 ms with a period of 0 fires the callback once, on a thread-pool
-            // thread.
-            timerEvent = new System.Threading.Timer(TimedEvent,new System.Threading.AutoResetEvent(false), 2000, 0);
+            // A period of 0 fires the callback only once, when the display time is over, on a
+            // thread-pool thread.
+            timerEvent = new System.Threading.Timer(TimedEvent,new System.Threading.AutoResetEvent(false), GetDisplayTime(TextBlock_Info.Text), 0);
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds that the given message should stay up to be read.
+        /// </summary>
+        private static int GetDisplayTime(string message)
+        {
+            var readableChars = 0;
+            foreach (var character in message)
+            {
+                // Spaces and line breaks only lay out the message and take no time to read.
+                if (!char.IsWhiteSpace(character))
+                {
+                    readableChars++;
+                }
+            }
+            var extraChars = Math.Max(0, readableChars - BRIEF_MESSAGE_CHARS);
+            return Math.Min(MAX_DISPLAY_TIME_MS, MIN_DISPLAY_TIME_MS + extraChars * EXTRA_TIME_PER_CHAR_MS);
         }
 
         private void TimedEvent(Object stateInfo)
